The skip-or-replace rule for putting one entry into a dictionary is written out twice in this extension class, in two different shapes. `With` relies on `TryAdd`. `MergeFrom` uses a `ContainsKey` check followed by either the indexer or `Add`, which costs two lookups per key and nests an `if` inside an `if`/`else`. `MergeToNew` also checks `source` for null even though `MergeFrom` checks it again.

I want the per-entry rule stated once, so the two paths cannot drift apart, with the redundant check gone. Every caller must see exactly the results and exceptions it gets today.

Two places in this class decide how a single key/value pair lands in a dictionary. `With` calls `dict.TryAdd(key, value)`, which leaves an existing key alone. `MergeFrom` walks the source and asks `target.ContainsKey(x.Key)`. If the key is present and `mode != MergeMode.Skip`, it assigns through the indexer. If the key is absent, it calls `target.Add`. Both describe the same "skip" behaviour, but `With` expresses it with one call and `MergeFrom` spells it out by hand. `MergeFrom` also hashes each key twice, and its nested conditional is harder to read than the two outcomes it encodes.

I plan to add one private helper, `Put`, that takes the dictionary, key, value and a `MergeMode`. When the mode is `Skip` it calls `TryAdd`. Otherwise it assigns through the indexer. This keeps the existing reading of the enum exactly: today any mode that is not `Skip` replaces, including an out-of-range cast value, and `mode == MergeMode.Skip` with an `else` branch preserves that. I considered a `switch` over the two enum members. It would force a decision about undefined values, and I don't want to change that behaviour here. The loop in `MergeFrom` then becomes a single call per entry. `With` calls the helper with `MergeMode.Skip`, so both entry points share one definition of "add unless present".

The helper stays private and is not an extension method. Its only job is to serve the public members, and exposing it would add a new public surface that nobody asked for. It does no null check on `dict` because every caller has already run `ArgumentNullException.ThrowIfNull` on the dictionary it passes.

The replacement is equivalent case by case. With `Skip` and an existing key, the old code did nothing and `TryAdd` also does nothing. With `Skip` and a new key, the old `Add` and the new `TryAdd` both insert. With `Replace`, the old code used the indexer for existing keys and `Add` for new ones. The indexer setter does both, and insertion order for new keys follows the source enumeration as before. A null key, which only matters for reference-type or nullable value-type keys, made `ContainsKey` throw `ArgumentNullException` with parameter name `key`. `TryAdd` and the indexer setter throw the same exception with the same name, so callers who catch it see no difference.

In `MergeToNew`, the `ThrowIfNull(source)` line repeats what `MergeFrom` does first thing. I drop it and keep the `target` check, because `target.Comparer` would otherwise fail with a `NullReferenceException` before `MergeFrom` runs. With a null `source`, the copy of `target` is now built before the exception. The exception type and its parameter name, `source`, stay the same because `MergeFrom` names its parameter identically. The wasted copy happens only on a path that throws anyway.

Concretely, take `a = {"x":1,"y":2}` and `b = {"y":20,"z":30}`. `a.MergeToNew(b, MergeMode.Replace)` gives `{"x":1,"y":20,"z":30}` both before and after, so looking up `"y"` still yields 20, which is what the existing test asserts. With the default `Skip` mode the result is `{"x":1,"y":2,"z":30}` both before and after, and `a` itself is untouched in both versions because the merge runs on a copy that carries `a`'s comparer. `a.With("x", 99)` leaves `"x"` at 1 before and after.

`Join` builds a dictionary of a different value type from two inputs and never merges into an existing key, so it does not fit this helper and I leave it as it is. `OrNull` is unrelated. The XML comments on the public members still describe their behaviour accurately, so they need no correction. The new helper gets its own comment that states the "anything but Skip replaces" reading.

Tests should pin the equivalences above. `MergeFrom` with `Skip` must keep existing values and add new keys. `Replace` must overwrite existing values and still add new keys. `With` must not overwrite. `MergeToNew` must leave its target unchanged and throw `ArgumentNullException` naming `source` when given null. A case-insensitive target merged with differently cased keys would also confirm that the helper respects the target's comparer in both modes.

@@ -33,7 +33,7 @@
         public static Dictionary<K, V> With<K, V>(this Dictionary<K, V> dict, K key, V value)
         {
             ArgumentNullException.ThrowIfNull(dict);
-            dict.TryAdd(key, value);
+            Put(dict, key, value, MergeMode.Skip);
             return dict;
         }
 
@@ -63,13 +63,7 @@
             ArgumentNullException.ThrowIfNull(source);
 
             foreach (var x in source)
-                if (target.ContainsKey(x.Key))
-                {
-                    if (mode != MergeMode.Skip)
-                        target[x.Key] = x.Value;
-                }
-                else
-                    target.Add(x.Key, x.Value);
+                Put(target, x.Key, x.Value, mode);
 
             return target;
         }
@@ -85,7 +79,6 @@
         public static Dictionary<K, V> MergeToNew<K, V>(this Dictionary<K, V> target, Dictionary<K, V> source, MergeMode mode = MergeMode.Skip)
         {
             ArgumentNullException.ThrowIfNull(target);
-            ArgumentNullException.ThrowIfNull(source);
 
             return new Dictionary<K, V>(target, target.Comparer).MergeFrom(source, mode);
         }
@@ -113,5 +106,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Places a single key and value into a Dictionary according to the merge mode
+        /// </summary>
+        /// <typeparam name="K">Key type</typeparam>
+        /// <typeparam name="V">Value type</typeparam>
+        /// <param name="dict">A dictionary to update</param>
+        /// <param name="key">Key to place</param>
+        /// <param name="value">Value to place</param>
+        /// <param name="mode">Merge mode selector. Any mode other than Skip replaces an existing value</param>
+        private static void Put<K, V>(Dictionary<K, V> dict, K key, V value, MergeMode mode)
+        {
+            if (mode == MergeMode.Skip)
+                dict.TryAdd(key, value);
+            else
+                dict[key] = value;
+        }
     }
 }
